A trial activity row offers its bonuses only as six separate numbers, three ids and three amounts. Any code that grants or shows them has to spell out each pair, decide for itself which pairs are unused, and add up amounts when one id appears twice. Those decisions belong to the row. I want to ask a row for its usable bonuses in table order, and for the total amount it gives of a particular id. A pair without a positive id and a positive amount counts as unused. The existing properties, and the marking of every row as having a bonus, must stay as they are.

Today a row exposes its bonuses as flat properties: BonusId1 with BonusNum1, BonusId2 with BonusNum2, and the same for the third pair. Each getter calls Initialize and returns its field, and nothing connects an id to its amount except the digit at the end of the name. That is a faithful picture of the table, but an awkward thing to consume, because the reader of a row wants to know what it gives, not which column a number came from.

The consequence is that three decisions are left to whoever reads the row. They have to know that there are exactly three pairs, they have to pair the numbers correctly, and they have to decide when a pair means nothing. The constructor makes the last point sharper: it sets m_HasBonus to true before any column is loaded, so that flag says nothing about whether a particular row has a usable pair. I suspect it is a statement about the kind of activity rather than about the row, so I do not want to tie it to the data.

I therefore put the answer on the row itself. GetBonuses returns a list of small id and amount objects, in the order of the table columns, containing only the pairs that are in use. GetBonusTotal takes an id and sums the amounts of that id over the same list. The second question deserves its own method because nothing in the row prevents two pairs from carrying the same id, and a caller that stops at the first match would then understate the reward.

Take a row whose pairs are (1001, 5), (0, 0) and (1001, 3). With the present properties a reader gets the six numbers 1001, 5, 0, 0, 1001 and 3 and has to work out the rest. With the new methods, GetBonuses gives two entries, 1001 with 5 and then 1001 with 3, and GetBonusTotal(1001) gives 8. GetBonusTotal(0) gives 0, since the empty pair never reaches the list. The six properties still return the same six numbers.

The rule for an unused pair is that either the id or the amount is zero or below. A blank cell probably comes back from QueryInt as 0, though that depends on code that I should check. Testing both halves also covers a half-filled pair: (1002, 0) grants nothing, and (0, 4) has nothing to grant. If negative amounts were ever meant as a cost, this rule would hide them, but these columns are called bonuses and I see no sign of such a use. Anyone who needs the raw values still has the properties.

I keep duplicates as separate entries in the list instead of merging them. Merging would lose the table order or need a rule for where the merged entry sits, and a display may well want to show the pairs as the designer laid them out. The total is there for the caller that cares about the sum. The sum is a plain Int32 addition of at most three amounts, so only absurd table values could overflow it, and I do not add a check for that.

Another way would be to build the list once inside Initialize, beside the QueryInt calls. I decide against it because the properties have protected setters that write straight to the fields, so a derived class could change an amount afterwards and leave a stored list stale. A stored list would also be shared between callers, and one of them removing an entry would alter the row for everyone. Building a fresh list on each call avoids both problems, and the cost is the list itself and at most three small entry objects. GetBonuses reads through the properties, so the first call on an untouched row triggers the load just as reading BonusId1 does, and there is no need for a separate Initialize call in it.

For the entry type I prefer a small class with Id and Num over a KeyValuePair of two integers. Key and Value would bring back the very ambiguity I want to remove, since both halves are Int32 and can be swapped without the compiler noticing. Its setters are private, so an entry cannot be changed once it is handed out. The list itself needs System.Collections.Generic, which becomes a new import.

Some comments need attention as well. The file header should mention the two new questions a row can answer. The flat properties deserve a line saying that they include unused pairs, so that a reader picks the right entrance. The constructor comment should say that the mark holds even for a row with no usable pair, because an empty list next to a true flag would otherwise look like a contradiction. The flag's value itself stays true.

A test should pin down a row with all three pairs filled, checking order and values, and the mixed row above, checking two entries and a total of 8. It should cover the half-filled pairs in both directions, a row with nothing usable giving an empty list and not null, and an id that does not occur giving 0. One more case is worth having: calling GetBonuses as the very first access to a row, to confirm that the load happens. Changing one returned list and asking again should show the second list intact.

@@ -3,9 +3,10 @@
  * supplies the row type and the file path, and it publishes itself through the static Instance
  * after base.EndInit. Each row holds Loops, No and Cond as ActivityConfig overrides and three
  * bonus id/amount pairs. Any property read calls Initialize first, and the first such call fills
- * all nine integer fields.
+ * all nine integer fields. GetBonuses and GetBonusTotal answer from the pairs that are in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -36,6 +37,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One usable bonus of an ActivityPTrialConfig row: an id and the amount that belongs to it.
+	/// </summary>
+	public class ActivityPTrialBonus
+	{
+		public Int32 Id { get; private set; }
+		public Int32 Num { get; private set; }
+
+		public ActivityPTrialBonus(Int32 id, Int32 num)
+		{
+			this.Id = id;
+			this.Num = num;
+		}
+	}
+
 	public class ActivityPTrialConfig : ActivityConfig
 	{
 		protected Int32 m_Loops;
@@ -55,6 +71,8 @@
         public override Int32 Loops { get { Initialize(); return this.m_Loops; } protected set {this.m_Loops = value; } }
         public override Int32 No { get { Initialize(); return this.m_No; } protected set {this.m_No = value; } }
         public override Int32 Cond { get { Initialize(); return this.m_Cond; } protected set {this.m_Cond = value; } }
+        // The three pairs exactly as the table holds them, unused ones included. GetBonuses
+        // returns only the pairs that are in use.
         public Int32 BonusId1 { get { Initialize(); return this.m_BonusId1; } protected set {this.m_BonusId1 = value; } }
         public Int32 BonusNum1 { get { Initialize(); return this.m_BonusNum1; } protected set {this.m_BonusNum1 = value; } }
         public Int32 BonusId2 { get { Initialize(); return this.m_BonusId2; } protected set {this.m_BonusId2 = value; } }
@@ -64,7 +82,8 @@
         
         public ActivityPTrialConfig()
         {
-            // Marks every row of this type as bonus-bearing before any column is loaded.
+            // Marks every row of this type as bonus-bearing before any column is loaded, so it
+            // holds even for a row whose GetBonuses list is empty.
             m_HasBonus = true;
         }
 
@@ -91,5 +110,45 @@
             // result.
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Returns the usable bonuses of this row in table order. The list is empty when no pair
+        /// is in use, and it is built anew on each call, so the caller may change it.
+        /// </summary>
+        public List<ActivityPTrialBonus> GetBonuses()
+        {
+            List<ActivityPTrialBonus> bonuses = new List<ActivityPTrialBonus>();
+            AddBonus(bonuses, this.BonusId1, this.BonusNum1);
+            AddBonus(bonuses, this.BonusId2, this.BonusNum2);
+            AddBonus(bonuses, this.BonusId3, this.BonusNum3);
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Returns the amount this row gives of one bonus id, summed over every usable pair that
+        /// carries the id, or 0 when none does.
+        /// </summary>
+        public Int32 GetBonusTotal(Int32 bonusId)
+        {
+            Int32 total = 0;
+            foreach (ActivityPTrialBonus bonus in GetBonuses())
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
+
+        private static void AddBonus(List<ActivityPTrialBonus> bonuses, Int32 id, Int32 num)
+        {
+            // A pair is in use only when both its id and its amount are positive.
+            if (id <= 0 || num <= 0)
+            {
+                return;
+            }
+            bonuses.Add(new ActivityPTrialBonus(id, num));
+        }
 	}
 }
